Looping over a Projects collection and reading it by position give different sequences once an order list exists. Positions follow the list, while enumeration ignores it, so a foreach shows projects in the wrong order. List entries whose project is gone also take up a position and push real projects out of reach of a counting loop.

Both ways of reading should give one sequence: listed projects first in list order, then the unlisted ones, each existing project once. Any position out of range, including a negative one, should give null. A loop over an ordered collection should cover the members present when it starts. Name lookups with several matches should follow the same sequence. Collections without an order list should enumerate as they do today.

The collection has two ways of walking its members, and they do not agree. The positional indexer looks at m_orderlist and, when there is one, turns the position into a Guid from that list. GetEnumerator never looks at m_orderlist: after CheckTimeStamp and OnAccess it wraps base.GetEnumerator(), which most likely yields the entries of m_diction in whatever order the dictionary keeps them. Anyone who writes a foreach therefore loses the order that somebody took the trouble to define.

A small case shows it. Say the order list holds P2 at 0 and P1 at 1, and the dictionary enumerates P1, P2, P3. Today position 0 is P2 and position 1 is P1. Position 2 is past the end of the list, so P3 is appended and returned. A foreach over the same collection gives P1, P2, P3. What I want is P2, P1, P3 from both.

The second fault sits inside the positional indexer itself. It trusts every entry in the order list to have a member behind it. Take a list of P2, a Guid whose project is gone, and P1, with only P1 and P2 in the dictionary. Position 0 is P2, position 1 goes through this[key] for the missing Guid and probably gives null or an exception depending on the root's flag, and P1 sits at position 2. A loop that counts over the two existing projects meets the hole and never reaches P1. After the change position 1 is P1 and position 2 is null.

There is also a question of timing. The indexer tests m_orderlist against null, and may walk m_diction to extend the list, before anything in that getter has called CheckTimeStamp. If that call reloads the collection, as its name suggests, the decision rests on old content. Asking for the enumerator first puts CheckTimeStamp and OnAccess ahead of every look at the list, and it costs nothing extra.

So I want one definition of the sequence, with both readers going through it. GetEnumerator is the natural owner. If there is no order list it returns what it returns now. If there is one, it wraps an enumerator over a prepared list of entries. The positional indexer then becomes a count along GetEnumerator, which is what its branch without an order list already does, and the two cannot drift apart again.

The sequence is built in OrderedEntries. It goes through the positions of m_orderlist, looks each Guid up in m_diction and keeps the entry when a member is there and has not been taken yet. After that it goes through m_diction and adds every entry not yet taken. Because a Guid is only noted once its member has been found, every dictionary entry ends up in the result exactly once, even one that holds a null value. A Guid listed twice counts at its first position only.

I use a Hashtable to remember which Guids are taken, not ContainsValue on the order list. ContainsValue probably scans the list, which is tolerable for the occasional append but not for something that runs on every enumeration. System.Collections is already imported, so neither Hashtable nor ArrayList needs a new using. Wrapping the entries as DictionaryEntry lets ProjectsEnumerator stay as it is in code, since Current unpacks exactly that type; only its summary has to widen.

An obvious alternative is to repair the order list instead, dropping dead Guids and appending missing ones whenever somebody reads. I do not like that for enumeration. Other code probably reads or saves m_orderlist, and a plain foreach should not alter it. The indexer, however, already appends unlisted members when asked for a position past the end, and something may rely on that, so I keep the append under the same condition and move it into AppendUnlistedMembers. The append walks m_diction just as the second half of OrderedEntries does, so the order it records is the order just handed out.

Iterating over a prepared list has one visible side effect. With an order list, a loop works on the members present when it starts. Adding a project inside such a loop no longer disturbs it, and the new project only shows up in the next loop. Without an order list the base enumerator is still used directly, so nothing differs there. I think the fixed view is the friendlier behaviour, but it belongs in the summary of GetEnumerator so that nobody is surprised.

Negative positions need a word as well. Without an order list a position of -1 runs through the whole loop and gives null. With one, -1 is below m_orderlist.Count, so the present code reads m_orderlist[-1], which probably throws because the list is filled from zero upward. Counting along the enumerator never meets -1, so the result is null in both cases, and the comment can say so plainly.

The price is speed on positional reads. Today a position inside the list is one list access and one dictionary lookup; afterwards each read builds the ordered entries and walks to the position, so a counting loop over an ordered collection becomes quadratic. The branch without an order list already walks from the start for each read. I accept that for project collections, which are probably modest in size, and foreach is the better tool now that it gives the same order in one pass.

One assumption carries over and matters more than before. The loop reads m_orderlist at 0, 1, 2 and so on up to its Count, so the positions must be without gaps. The present append, which uses Count as the next position, relies on the same thing. Whatever fills the list should be checked for this, because enumeration now depends on it too and not only the indexer.

Name lookup needs no change in code, but its outcome can shift. It takes the first match from GetEnumerator, so when two names differ only in case, the project listed first now wins instead of whichever the dictionary yields first. That is more predictable, and the comments on the string indexer and on Name should state it. ProjectPreferredRole and ProjectUserSetting both obtain a collection from Factory.CreateProjects and keep compiling, since no signature changes.

Tests should pin down the agreement first: for the P2, P1, P3 case, collecting a foreach and collecting positions 0 to 2 must give the same sequence, and the foreach alone must leave the order list at two entries. Then the list with the missing Guid, expecting P2, P1 and null at position 2, also with the root's throwing flag set. A Guid listed twice, position -1 with and without an order list, a project added during an ordered loop, and a collection with no order list round it off.

@@ -2,7 +2,8 @@
  * Typed collection of projects over DataCollectionBase, with lookup by GUID, by position and by
  * case-insensitive name, plus creation of new projects and access to the trashcan. Members arrive
  * through CreateMember for data rows or Add for new GUIDs. Reads go through the indexers or
- * GetEnumerator, which call CheckTimeStamp and OnAccess first.
+ * GetEnumerator, which call CheckTimeStamp and OnAccess first. Positions and enumeration share one
+ * sequence: the order list first, where there is one, then the members it does not mention.
  */
 using System;
 using System.Data;
@@ -39,61 +40,95 @@
         }
 
         /// <summary>
-        /// Positional lookup works as in ProjectUserSettings. Past the end of an order list,
-        /// unlisted dictionary members are appended before the key is read, and a position that is
-        /// still out of range gives null.
+        /// Positions follow the sequence of GetEnumerator, so only existing members are counted.
+        /// Asking past the end of an order list also appends the unlisted dictionary members to
+        /// that list. A position out of range, including a negative one, gives null.
         /// </summary>
         public Project this[int Index]
         {
             get
             {
                 int aktindex = -1;
-                Project elem = null;
-
-                if (m_orderlist == null)
-                {
-                    ProjectsEnumerator enumerator = GetEnumerator();
-                    while (enumerator.MoveNext())
+                // Must come first: it runs CheckTimeStamp and OnAccess before the order list is read.
+                ProjectsEnumerator enumerator = GetEnumerator();
+
+                if (m_orderlist != null && Index >= m_orderlist.Count)
+                {
+                    AppendUnlistedMembers();
+                }
+
+                while (enumerator.MoveNext())
+                {
+                    aktindex++;
+                    if (aktindex == Index)
                     {
-                        aktindex++;
-                        elem = enumerator.Current;
-                        if (aktindex == Index)
-                        {
-                            return elem;
-                        }
+                        return enumerator.Current;
                     }
                 }
-                else
-                {
-                    if (Index >= m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            DataObjectBase member = (DataObjectBase)de.Value;
-                            Guid id = member.Identification();
-                            if (!m_orderlist.ContainsValue(id))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, member.Identification());
-                            }
-                        }
-                    }
-
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid key = m_orderlist[Index];
-                        return this[key];
-                    }
-                }
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Without an order list the members come in dictionary order. With one, the listed members
+        /// come first in list order, followed by the unlisted ones, and the enumerator works on the
+        /// members present at the time of this call.
+        /// </summary>
         public ProjectsEnumerator GetEnumerator()
         {
             CheckTimeStamp();
             OnAccess();
-            return new ProjectsEnumerator(base.GetEnumerator());
+            if (m_orderlist == null)
+            {
+                return new ProjectsEnumerator(base.GetEnumerator());
+            }
+            return new ProjectsEnumerator(OrderedEntries().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Builds the dictionary entries in the sequence given by the order list, which must not be
+        /// null. Listed keys without a member are skipped, a key listed twice counts once, and the
+        /// order list itself is left unchanged.
+        /// </summary>
+        private ArrayList OrderedEntries()
+        {
+            ArrayList entries = new ArrayList();
+            Hashtable taken = new Hashtable();
+            for (int pos = 0; pos < m_orderlist.Count; pos++)
+            {
+                Guid key = m_orderlist[pos];
+                object member = m_diction[key];
+                if (member != null && !taken.ContainsKey(key))
+                {
+                    taken.Add(key, null);
+                    entries.Add(new DictionaryEntry(key, member));
+                }
+            }
+            foreach (DictionaryEntry de in m_diction)
+            {
+                if (!taken.ContainsKey(de.Key))
+                {
+                    entries.Add(de);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the members missing from the order list to its end, in dictionary order.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            foreach (DictionaryEntry de in m_diction)
+            {
+                DataObjectBase member = (DataObjectBase)de.Value;
+                Guid id = member.Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +175,8 @@
 
 		/// <summary>
 		/// Name lookup that returns null when nothing matches, unless the root's
-		/// IndexerThrowsException flag is set.
+		/// IndexerThrowsException flag is set. Among names that differ only in case, the project
+		/// that comes first in the sequence of GetEnumerator is returned.
 		/// </summary>
 		public Project this[string memberName]
 		{
@@ -163,7 +199,8 @@
 		}
 		/// <summary>
 		/// Linear scan comparing upper-cased names, so "alpha" matches a project named "ALPHA".
-		/// When several names differ only in case, the first one enumerated wins. Members with a
+		/// When several names differ only in case, the first one enumerated wins; with an order
+		/// list, listed projects therefore win over unlisted ones. Members with a
 		/// null Name are skipped, and a null argument returns null without scanning.
 		/// </summary>
 		private Project Name(string membername)
@@ -269,8 +306,9 @@
             
         
         /// <summary>
-        /// Exposes the Project values of the base dictionary enumerator. Read Current only after
-        /// MoveNext has returned true.
+        /// Exposes the Project values of an enumerator over dictionary entries, either the base
+        /// dictionary enumerator or one over the entries arranged by the order list. Read Current
+        /// only after MoveNext has returned true.
         /// </summary>
         public class ProjectsEnumerator
         {
